Three date tests buy the couple look with the same two taps: open the buy pop-up from the date page, then confirm it. Only the couple-look test checks that the purchase went through and cost what it should. The special-date and new-look tests go on to test other things and would fail later and less clearly if the purchase were refused. Buying the couple look should be one shared step, written once, that always checks the price. Each date test should then read as its own scenario.

ToDate opens the date page for a boy after setting Data.Gold to 1000. Its comment says that 700 left after the couple look means the look cost 300. Three tests then buy that look in the same way. Couple_look_is_bought…, Special_date_without_the_couple_look_worn… and New_look_card_shares_a_screenshot_for_gold each call ToDate(1), tap DateManager.BuyBtnClick and confirm with ItemBuyPopUp.okBtnClick. Only the first of them then asserts Assert.Equal(700, Data.Gold). The other two take the purchase on trust.

That is the weakness. If the purchase failed, for example because the pop-up never opened or the confirm went to the wrong place, the special-date test would still reach SpDateClick. It might even pass for the wrong reason, because its point is that the special date refuses to start without the look worn, and a look never bought is not worn either. The new-look test would fail later on twitBtnClicked or on a missing LookChangeSharePopUp, far from the real cause. The same three lines are copied each time, so any change to how a purchase is confirmed has to be made in three places.

I add a helper next to ToDate that takes the boy, calls ToDate, taps the two buttons and asserts that 700 gold is left. The comment in ToDate already states 700, so the helper keeps that promise in one place. The three tests call the helper instead of repeating the taps. The couple-look test loses its own 700 assertion because the helper now makes it. It keeps the NowCoupleBoy and CharEquipData checks, which are specific to that test. The special-date test keeps its UuEquipBtnClick step. The new-look test still reads the gold balance after the purchase and expects 20 more after the tweet.

I considered a broader helper that wraps any buy action with a price, which would also cover the two his-room tests that call room.Items[0].BuyBtnClicked() and confirm. The first his-room test, however, has to check the lock between entering the room and buying. A shared his-room helper would need an action callback, and that reads worse than the two lines it saves. I also considered an optional parameter on ToDate. Normal_date_plays_its_story… calls ToDate(1) and must not buy anything, so a flag would hide a purchase behind a boolean at the call site. A separate, plainly named step is clearer.

Moving the gold assertion into the helper loosens nothing. The couple-look test still checks 700 at the same moment, right after confirming. The two other tests gain that check. The helper keeps the boy as a parameter rather than fixing it to 1, but it asserts only the balance and not NowCoupleBoy. The tests only show that boy 1 gives NowCoupleBoy 2, so I do not write a general rule for that into shared code.

Here is the new-look test as an example. Today it sets 1000 gold, buys the look, records gold as whatever is left (700 if all is well) and expects 720 after the tweet. If the buy were silently skipped it would record 1000 and expect 1020, and it would then fail on the share button rather than on the purchase. With the helper, the same skipped buy fails immediately on Assert.Equal(700, Data.Gold). A working run records 700 and expects 720, as it does today.

For the special-date test, a working purchase leaves 700 and now passes the new check. The test then unequips the look, and it still expects NowCoupleBoy 0, the "Main > MyRoom > Date" scene and the "커플룩을 입어야만" message, all unchanged. For the couple-look test, the order of events is identical: the taps, 700 gold, then NowCoupleBoy 2 and "303001" equipped.

Nothing outside this class changes. The helper is static and private in the same way as ToDate, ToHisRoom and Open, and it uses only ToDate, Tap, Assert and Data, which the file already uses. No comment becomes false. The ToDate comment still explains the 700, and the new helper carries a short comment saying that buying also equips the look, which the couple-look test pins down.

@@ -45,6 +45,16 @@
         Tap("MyRoomManager", "GoDateBtnClicked");
         // Turns on the toggle of the given boy, which selects his date page.
         Tap("DateManager", "onToggleChange", "true", boy.ToString());
+    }
+
+    static void BuyCoupleLook(int boy)
+    {
+        ToDate(boy);
+        // Buying the couple look from the date page also equips it.
+        Tap("DateManager", "BuyBtnClick");
+        Tap("ItemBuyPopUp", "okBtnClick");
+        // The look costs 300 of the 1000 set by ToDate.
+        Assert.Equal(700, Data.Gold);
     }
 
     /// <summary>A prefab no script opens, placed in the current scene as a scene file would.</summary>
@@ -108,11 +118,7 @@
     [Fact]
     public void Couple_look_is_bought_and_worn_and_the_special_date_unlocks_the_album_and_shows_the_illustration()
     {
-        ToDate(1);
-
-        Tap("DateManager", "BuyBtnClick");
-        Tap("ItemBuyPopUp", "okBtnClick");
-        Assert.Equal(700, Data.Gold);
+        BuyCoupleLook(1);
         // Buying equips the couple look and sets NowCoupleBoy to 2 for the boy passed as 1.
         Assert.Equal(2, Data.NowCoupleBoy);
         Assert.Equal("303001", Data.CharEquipData[0, ShopManager.ITEMTYPE.couple]);
@@ -129,9 +135,7 @@
     [Fact]
     public void Special_date_without_the_couple_look_worn_only_asks_for_it()
     {
-        ToDate(1);
-        Tap("DateManager", "BuyBtnClick");
-        Tap("ItemBuyPopUp", "okBtnClick");
+        BuyCoupleLook(1);
         Tap("DateManager", "UuEquipBtnClick");
 
         Tap("DateManager", "SpDateClick");
@@ -260,9 +264,7 @@
     [Fact]
     public void New_look_card_shares_a_screenshot_for_gold()
     {
-        ToDate(1);
-        Tap("DateManager", "BuyBtnClick");
-        Tap("ItemBuyPopUp", "okBtnClick");
+        BuyCoupleLook(1);
         int gold = Data.Gold;
 
         Tap("SNSImageShareScreenShot", "twitBtnClicked");
